The first tutorial battle moves to the next step in the very Tick that finds the enemy group dead, so the player gets no moment to see the last enemy fall before the tutorial continues. Let whoever sets up this step choose an optional pause, in seconds, between the win and the advance. It must also run out when game time is frozen. Steps that set no pause must advance exactly as now.

Today Tick asks GC_TB.CheckAllDied(EnemyIndex) and, as soon as the answer is true, calls ProcessStep on the tutorial popup in that same Tick. There is no room between the killing blow and whatever the tutorial does next. For a first battle that is abrupt, because the win is the thing the player should notice. The class already declares fDiedTime, whose name fits exactly this need, but the completion check never reads or writes it. So the step has a place to remember when the group died and no behaviour behind it.

I want the pause to be a public field next to EnemyIndex, since that is how this step already takes its settings. PopupUI_Tutorial constructs the step with only the step number, so a constructor parameter would either break that call or need a default value or a second constructor. A field that defaults to 0 leaves that call as it is. I call it NextStepDelay and put fDiedTime to work as the moment the group is first seen dead, with a negative value meaning that no such moment is recorded.

The clock matters. The step can freeze time when it becomes active, and Time.time stands still at a time scale of zero, so a pause measured that way could never end. Time.realtimeSinceStartup keeps moving regardless, and it is never negative, which makes -1 a safe marker. The cost is that real seconds also pass if the game is slowed or paused during the wait, which I accept for a short pause in a tutorial.

Suppose the group is first found dead at real time 100.0. The present check calls ProcessStep right there. With NextStepDelay at 2, the new check records 100.0, sees a difference of 0 and holds back; a Tick at 101.5 sees 1.5 and still holds back; a Tick at 102.0 sees 2.0 and calls ProcessStep. With the default of 0, the first Tick records 100.0, compares 0 with 0 and goes ahead in that same Tick. The comparison therefore has to be "at least", not "more than", or every existing step would slip by one Tick. ProcessStep is also still called on each later Tick while the group stays dead, so I am not turning it into a single call under the cover of this feature.

If CheckAllDied turns false again, for instance because the same step object is activated again and its group respawned, the recorded moment must be dropped. Otherwise the next win would measure from the old death and skip the pause. Clearing it in Tick covers this without touching the activation code. A test should pin down the same-Tick advance at 0, the hold and release around a positive delay, the release with Time.timeScale at zero, and a fresh full wait after the group has been alive again. The opening comment also needs a mention of the delay, since it describes when ProcessStep is called.

@@ -2,7 +2,8 @@
  * Drives the first tutorial battle, which has no drag indicator. Active shows the queued NPC line
  * and tooltip, can freeze time, spawns enemy group EnemyIndex and binds the player controller to
  * the first friendly unit. Each Tick asks the game controller whether that whole group is dead,
- * and once it is, the step calls the tutorial popup's ProcessStep.
+ * and once it is, and NextStepDelay seconds have passed, the step calls the tutorial popup's
+ * ProcessStep.
  */
 using UnityEngine;
 
@@ -18,7 +19,15 @@
     /// </summary>
     public int EnemyIndex = 0;
 
-    float fDiedTime;
+    /// <summary>
+    /// Seconds to wait between the death of the whole group and the next tutorial step. Counted in
+    /// real time, so the wait also ends while the time scale is 0. With 0 the step advances in the
+    /// same Tick that finds the group dead.
+    /// </summary>
+    public float NextStepDelay = 0.0f;
+
+    // Real time at which the group was first seen dead; negative while no death is recorded.
+    float fDiedTime = -1.0f;
 
     public TutorialStep_FirstBattle(int InStepNum) : base(InStepNum)
     {
@@ -117,8 +126,19 @@
         // Without the tutorial game controller the step never advances.
         if(null != GC_TB)
         {
-            // ProcessStep is called on each Tick in which the whole group is dead.
-            if(GC_TB.CheckAllDied(EnemyIndex))
+            if(!GC_TB.CheckAllDied(EnemyIndex))
+            {
+                // A group that is alive again starts a new wait when it dies.
+                fDiedTime = -1.0f;
+                return;
+            }
+
+            float fNow = Time.realtimeSinceStartup;
+            if(fDiedTime < 0.0f)
+                fDiedTime = fNow;
+
+            // ProcessStep is called on each Tick in which the whole group is dead and the delay is over.
+            if(fNow - fDiedTime >= NextStepDelay)
             {
                 Singleton_PrefabUI<PopupUI_Tutorial>.instance.ProcessStep();
             }
